The ellipse tool trusts the stored rectangle too much. Its radii come from half the width or height minus half of node_R, so a rectangle narrower than node_R produces negative radii. A flipped rectangle, where RectW or RectH is negative, does the same. That can probably happen once the rectangle is resized past its opposite edge or shrunk below the padding. A negative radius is not a valid ellipse size. The ellipse should stay well formed for any rectangle: mirrored rectangles should give the same ellipse as their upright form, and one too small for the padding should collapse to a point.

Update builds the EllipseGeometry from RectX, RectY, RectW, RectH and RectA alone. The radii are RectW * 0.5 - node_R / 2 and RectH * 0.5 - node_R / 2. The center is RectX + 0.5 * RectW and RectY + 0.5 * RectH, and a RotateTransform around that center applies RectA. The pointer handlers always write a rectangle that is at least node_R wide and tall, with the corners ordered by Math.Min and the size made positive by Math.Abs. So during drawing the radii are never negative: each works out to exactly half the dragged distance.

Update does not rely on that, though. The header of the class says the geometry is derived from the rectangle fields alone. Update is also the method Clone calls after copying those fields, and the rectangle is probably also moved or resized by code outside the pointer handlers. Once the fields come from anywhere other than the three handlers, nothing in Update keeps the radii sensible. A negative RectW gives a radius that is negative and large. A RectW between zero and node_R gives a small negative radius. A negative radius is not a meaningful ellipse size. Whether it happens to draw mirrored, or breaks bounds and hit testing, is not something the drawing code should depend on.

Here are two examples, taking node_R as 10 for illustration. First, a rectangle flipped to RectX 50, RectW -40. Today the center X is 50 - 20 = 30, which is correct, but RadiusX is -20 - 5 = -25. Measuring the width without its sign gives RadiusX 20 - 5 = 15. That is what the upright rectangle RectX 10, RectW 40 gives, and the center stays at 30. Second, a rectangle squeezed to RectW 4. Today RadiusX is 2 - 5 = -3. With a floor at zero it becomes 0, and the ellipse collapses to a line or point at the rectangle's center. That matches how a click without any drag already behaves.

The center formula needs no change. RectX + 0.5 * RectW is the midpoint of the span from RectX to RectX + RectW whichever sign RectW has, and the same holds vertically. Only the two radius lines need care. Using Math.Abs on the size and Math.Max with 0.0 on the result covers both the flipped case and the undersized case. The rotation pivots on the center, so it is unaffected.

I considered a different approach: have Update normalize the fields themselves, moving RectX by RectW and negating RectW when it is negative. That would make Update change stored state as a side effect of drawing. Clone's copy would then differ from its source, and saved values could shift just because a redraw happened. Keeping the correction local to the geometry leaves the fields exactly as the rest of the program set them. The saved format and every value a caller reads stay the same.

The second half of the work concerns where the rectangle is produced. ReceiveDownPoint, ReceiveDragPoint and ReceiveUpPoint each spell out the corner-to-rectangle rule. Down writes it in a special form for coincident corners, and Drag and Up repeat the same four lines. Update's radius formula is the inverse of that rule: pad by node_R, then take the padding back off. So the rule should live in one place beside Update, where the two can be read together. I am moving it into a private method that reads the two corners from PointList. All three handlers call it after they set their points. The worked example comment moves with it, since it describes that rule and Update's answer for it. For the press handler this gives the same values as today. With both corners at (x, y), Math.Min gives x, so RectX is x - node_R / 2, and Math.Abs gives zero, so RectW is node_R. RectY and RectH follow the same way. The handlers keep their return values: false for press and drag, true for release.

Edge cases. A release at the press point gives RectW equal to node_R and radii of zero, both before and after the change. Rectangles written by the handlers never trigger the new floor or the absolute value, so drawing behaves as it does now. The floor only matters when RectW or RectH falls below node_R in size, or when either is negative. A rectangle with zero width and height gives radii of zero and a center at RectX, RectY, which is harmless. node_R / 2 is kept exactly as written in both places, so whatever arithmetic it does today it still does. The rule in the new method and the radius formula in Update still cancel.

Nothing outside the class needs to change. The document window still sets the tool to this type, and the page loader still constructs it with the default constructor. The overrides keep their signatures. The new method is private and touches only PointList and the Rect fields the handlers already wrote.

A test should pin down a few things. Drawing from (10,20) to (50,40) still yields radii 20 and 10 centered at (30,30), as the comment states. A rectangle with negative RectW and RectH yields the same radii and center as its upright counterpart. A rectangle smaller than node_R yields zero radii rather than negative ones. And Clone of a flipped ellipse produces a geometry equal to the source's.

@@ -17,10 +17,7 @@
 		{
 			PointList.Insert(0, new Point(x, y));
 			PointList.Insert(1, new Point(x, y));
-			RectX = x - node_R / 2;
-			RectY = y - node_R / 2;
-			RectW = node_R;
-			RectH = node_R;
+			SetRectFromPointList();
 
 			Update();
 
@@ -29,13 +26,7 @@
 		public override bool ReceiveDragPoint(double x, double y)
 		{
 			PointList[1] = new Point(x, y);
-			// Min and Abs let the drag go in any direction. Example: press (10,20), drag to
-			// (50,40): RectX = 10 - node_R/2, RectW = 40 + node_R, and Update yields radii 20 and
-			// 10 centered at (30,30).
-			RectX = Math.Min(PointList[0].X, PointList[1].X) - (node_R / 2);
-			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - (node_R / 2);
-			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
-			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
+			SetRectFromPointList();
 
 			Update();
 
@@ -44,20 +35,33 @@
 		public override bool ReceiveUpPoint(double x, double y)
 		{
 			PointList[1] = new Point(x, y);
-			RectX = Math.Min(PointList[0].X, PointList[1].X) - (node_R / 2);
-			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - (node_R / 2);
-			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
-			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
+			SetRectFromPointList();
 
 			Update();
 
 			return true;
 		}
+		// Rebuilds the rectangle from the two corner points in PointList. Min and Abs let the
+		// drag go in any direction. Example: press (10,20), drag to (50,40): RectX = 10 - node_R/2,
+		// RectW = 40 + node_R, and Update yields radii 20 and 10 centered at (30,30).
+		private void SetRectFromPointList()
+		{
+			RectX = Math.Min(PointList[0].X, PointList[1].X) - (node_R / 2);
+			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - (node_R / 2);
+			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
+			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
+		}
 		protected override void Update()
 		{
+			// The rectangle may arrive flipped (negative RectW or RectH) or narrower than the
+			// node_R padding, for example after it is resized past its opposite edge. Measure the
+			// size without its sign and never let a radius drop below zero. The center needs no
+			// such care: RectX + RectW / 2 is the middle whichever way the rectangle points.
+			double width = Math.Abs(RectW);
+			double height = Math.Abs(RectH);
 			EllipseGeometry geometryEllipse = new EllipseGeometry();
-			geometryEllipse.RadiusX = RectW * 0.5 - node_R / 2;
-			geometryEllipse.RadiusY = RectH * 0.5 - node_R / 2;
+			geometryEllipse.RadiusX = Math.Max(0.0, width * 0.5 - node_R / 2);
+			geometryEllipse.RadiusY = Math.Max(0.0, height * 0.5 - node_R / 2);
 			geometryEllipse.Center = new Point(RectX + 0.5 * RectW, RectY + 0.5 * RectH);
 			// The rotation pivots on the ellipse center, so RectA turns it in place.
 			geometryEllipse.Transform = new RotateTransform(RectA, geometryEllipse.Center.X, geometryEllipse.Center.Y);
